The map window decides between a one-way and a round route only from the plugin's global settings, so code that opens it for a set of addresses cannot ask for the other kind. The title reads "Trasa" in both cases, so users cannot tell which route they are looking at.

Let the opener choose the route kind for a single window, and let it supply its own title, as is already possible when opening a ready URL. Without a title of its own, a round route should be called "Trasa powrotna". Existing calls must keep compiling and showing the same map.

The constructor that takes a MapsURL accepts only the model and an eMapType. For eMapType.Direction it sets DialogName to "Trasa", takes model.DirectionURL, and then swaps in model.DirectionCricleURL if PluginSettings.MainSettings.DirectionType equals eDirectionType.Powrotna. The global setting is therefore the only thing that can select the round route. Code that wants the other kind for one window would have to change the setting for everybody and put it back afterwards.

The title has a gap in the same place. DialogName is assigned before the setting is looked at and is not touched again when the round URL is chosen. The two routes differ in a way that matters to the user, since the round one ends back at the origin and turns the last address into a waypoint, yet both windows carry the same name. That becomes worse once both kinds can be opened during one session, so I want to settle the two together.

I add two optional parameters to this constructor: a nullable eDirectionType and a dialog name, both defaulting to null. Null for the route kind means "use the setting", so the condition becomes a comparison of directionType ?? PluginSettings.MainSettings.DirectionType with eDirectionType.Powrotna. I prefer the enum to a bool because the settings already speak in that type, and a bool would need a third state for "not given" anyway. The place map has no use for the route kind, so it is ignored there, and the parameter documentation says so.

A separate overload would also work, but it would either repeat the URL selection or chain through this constructor for no gain. Callers open the window with the model and eMapType.Direction or eMapType.Places, and those calls still bind here with the new arguments left out. The constructor for a ready URL takes a string first, so the two cannot be confused. One consequence is that the compiled signature changes, so anything built against the old one has to be rebuilt; the plugin and its tests are probably built together.

Take a window opened with eMapType.Direction and nothing else while the setting is Powrotna. Today it gets DirectionCricleURL and the title "Trasa". Afterwards it gets the same DirectionCricleURL and the title "Trasa powrotna". That title is the one difference an existing caller notices. If the setting holds any other value, the same call yields DirectionURL and "Trasa" both before and after.

Now take a setting other than Powrotna and a caller that passes eDirectionType.Powrotna. There is no way to express this today; afterwards the window shows DirectionCricleURL under "Trasa powrotna". The reverse works too: with the setting at Powrotna and a different kind passed in, the window shows DirectionURL under "Trasa". Because ?? only evaluates its right side when the left is null, the settings are not read at all when the kind is given. I am assuming the model builds both URLs without consulting the setting itself, which still has to be checked.

For the caller's title, the constructor for a ready URL already has the right rule: a null or empty name leaves the present one alone. I move that rule into a small private SetDialogName and use it from both constructors, so they cannot drift apart. In the MapsURL constructor it has to run after the map type has picked its default, otherwise "Trasa" would overwrite what the caller asked for. Placed just before Url is assigned, it covers every map type, and ToString follows because it returns DialogName.

The opening comment says the URL is picked by map type and settings, which is no longer the whole story once a caller can give the kind. I reword it to say where the route kind and the window name come from. The hint shown by ShowInfo and its stored version have nothing to do with this and stay as they are.

Tests should pin both directions of the override: Powrotna passed against a different setting, and a different kind passed against Powrotna, checking Url and DialogName each time. One more should leave the kind out and confirm that the setting still decides. For the title, a supplied name should win for both a route and a place map, while an empty string should keep the default. If an existing test expects "Trasa" for a round route, that expectation has to move to the new title.

@@ -1,8 +1,9 @@
 /*
  * The view model of the map window, which shows a URL in an embedded web view. It is built either
  * from a ready URL or from a MapsURL, picking the place, multi-place, route or round-route URL by
- * map type and settings. On showing, it may display a one-time hint and then records the hint
- * version.
+ * map type and route kind. The caller may give the route kind and the window name; otherwise the
+ * kind comes from the settings and the name from what is shown. On showing, it may display a
+ * one-time hint and then records the hint version.
  */
 using Zalledor.UI;
 using GoogleMapsPlugin.Enum;
@@ -36,6 +37,16 @@
         public string DialogName { get; private set; } = "Mapa";
 
         /// <summary>
+        /// Ustawia nazwę ramki podaną przez wywołującego
+        /// </summary>
+        /// <param name="dialogName">Nazwa ramki; pusta pozostawia obecną nazwę</param>
+        private void SetDialogName(string dialogName)
+        {
+            if (!string.IsNullOrEmpty(dialogName))
+                DialogName = dialogName;
+        }
+
+        /// <summary>
         /// Domyślny kontruktor
         /// </summary>
         /// <param name="url">Adres URL</param>
@@ -43,10 +54,17 @@
         public MapVM(string url, string dialogName = null)
         {
             Url = url;
-            if(!string.IsNullOrEmpty(dialogName))
-                DialogName = dialogName;
+            SetDialogName(dialogName);
         }
-        public MapVM(MapsURL model, eMapType mapType)
+
+        /// <summary>
+        /// Konstruktor okna mapy dla zestawu adresów
+        /// </summary>
+        /// <param name="model">Model z adresami URL map</param>
+        /// <param name="mapType">Rodzaj mapy</param>
+        /// <param name="directionType">Rodzaj trasy; null oznacza rodzaj z ustawień. Bez znaczenia dla mapy miejsc</param>
+        /// <param name="dialogName">Nazwa ramki; pusta oznacza nazwę domyślną</param>
+        public MapVM(MapsURL model, eMapType mapType, eDirectionType? directionType = null, string dialogName = null)
         {
             string url = null;
             if (mapType == eMapType.Places)
@@ -62,11 +80,16 @@
             {
                 DialogName = "Trasa";
                 url = model.DirectionURL;
-                // With Powrotna the route ends back at the origin, and every address, the last one
-                // included, becomes a waypoint.
-                if (PluginSettings.MainSettings.DirectionType == eDirectionType.Powrotna)
+                // The kind given by the caller wins over the settings. With Powrotna the route ends
+                // back at the origin, and every address, the last one included, becomes a waypoint.
+                if ((directionType ?? PluginSettings.MainSettings.DirectionType) == eDirectionType.Powrotna)
+                {
+                    DialogName = "Trasa powrotna";
                     url = model.DirectionCricleURL;
+                }
             }
+            // Applied last, so that the caller's name replaces the default one of the map type.
+            SetDialogName(dialogName);
             Url = url;
         }
         public override string ToString() => DialogName;
